Changing IsActionLink or LinkTabIndex on a TextBlockWithHyperLink while its link has keyboard focus throws that focus away: the focused link is replaced by a fresh one that nobody focuses. A keyboard or screen reader user loses their place just because a property was updated. The link should stay focused across both changes, and the new value must still reach every link in the text. A LinkTabIndex change should leave the existing links in place. If no link in the text block has keyboard focus, neither change may move focus to one.

Both property callbacks do the same thing today: OnIsActionLinkChanged and OnLinkTabIndexChanged cast the sender and call RebuildInlines. The header comment gives the intent, namely that a fresh link picks up the new value. That is correct for the value, but it ignores that the link being thrown away may be the element the user is on. Keyboard focus in WPF belongs to a particular object, and a newly constructed hyperlink does not inherit it.

Once the old link is out of the tree, WPF has to re-evaluate focus and puts it on something else, typically an ancestor or the window. The user was sitting on the link and pressing Enter would have activated it; after the property update, Enter goes elsewhere and the next Tab may start from a different spot. Nothing in either callback looks at focus, so this follows whenever the change arrives at that moment.

LinkTabIndex is the easier of the two. The tab index is the attached property KeyboardNavigation.TabIndex, and WPF consults it when it navigates, so it can be set on a link that is already displayed. There is no need to replace anything. If the link is focused and the value goes from the default int.MaxValue to 3, the present callback leaves a different link object in the text, carrying 3 but without focus. With the new callback the same object stays, gets 3, and never loses focus, so no focus events fire either.

I do not want to treat IsActionLink the same way without knowing more. It would mean assigning the flag to a finished ContextHyperlink and then undoing or applying whatever appearance goes with it. Whether that class reacts to a late assignment, for example in what it reports to assistive tools, still has to be checked, and the header comment suggests that building a fresh link is the dependable route. So I keep the rebuild there and carry focus across it.

Carrying focus across means noting which link is focused before RebuildInlines runs and focusing its counterpart afterwards. Reading the state first matters, because after the rebuild the old link is detached and its focus state is no longer something to trust. The counterpart is found by position: an IsActionLink change does not alter the text, so the links should come out in the same order and number.

The obvious shortcut is the _link field that SyncLinkEnabled uses. It refers to a single link, though, and the base class probably may ask for more than one if the text has several bracketed parts. Setting the tab index only on _link would then be a regression, since today's full rebuild gives every link the new value. Going through the links actually present in the text block avoids that, and also avoids touching a leftover link from an earlier text.

To find them I walk the logical tree with LogicalTreeHelper.GetChildren, descending into Span elements in case a link is wrapped in one. The results go into a List before anything is done with them, so no enumeration over the text content is still open when RebuildInlines changes it. A list also offers FindIndex and Count, which is all the focus logic needs, and the only new import is System.Collections.Generic.

Take the text "Click [here] to retry" with its link focused, and IsActionLink going from false to true. At present the link is rebuilt and the new one is unfocused. With the new code FindIndex returns 0, the rebuild happens as before, and the link now at index 0 receives Focus. If focus is in some other control, FindIndex returns -1 and the method returns right after the rebuild, so the text block never grabs focus it did not have.

A few edges are worth settling. If either property is set before there is any text, the list is empty: the tab index loop does nothing, and a link built later should read the property at creation, as the comment on fresh links implies. If the rebuild ever yielded fewer links than before, the bound check against Count skips the focus call instead of throwing. I test IsKeyboardFocused and not the logical IsFocused on purpose, because calling Focus for a link that is only logically focused could pull focus away from another window or menu.

Two limits remain. An IsActionLink change still moves focus from the old link to the new one, so lost and got focus events are raised, and a screen reader may announce the link again; that is far better than dropping the user out of the text. Changing the text itself presumably also replaces the link, but there the new content may have no matching link at all, so I leave that case alone. The comments have to follow: the header can no longer say that both properties rebuild the inlines, and the LinkTabIndex summary should mention that a change reaches the links already shown.

A test needs a shown window on an STA thread. It should focus the link, set LinkTabIndex to 3, and assert that the very same link object is still focused with tab index 3. It should then toggle IsActionLink and assert that the link now in the text has keyboard focus and carries the new flag. A third case puts focus in a neighbouring control, changes both properties, and checks that focus stays there. If the base class does split several bracketed parts, a case with two links, the first one focused, would pin down the position logic.

@@ -1,9 +1,11 @@
 /*
  * Turns the bracketed part of its text into a clickable hyperlink and re-raises each link click as
- * the bubbling HyperlinkClick routed event on the text block itself. Changing IsActionLink or
- * LinkTabIndex rebuilds the inlines so a fresh link picks up the new value, and the link is
- * enabled only while the text block is visible.
+ * the bubbling HyperlinkClick routed event on the text block itself. Changing IsActionLink
+ * rebuilds the inlines so a fresh link picks up the new value, and hands keyboard focus over to
+ * that link if the old one had it. Changing LinkTabIndex updates the existing links in place. The
+ * link is enabled only while the text block is visible.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Documents;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The default of int.MaxValue matches WPF's default tab index, so the link keeps its usual
-    /// place in tab order unless a value is set.
+    /// place in tab order unless a value is set. A change applies to the links already shown
+    /// without replacing them.
     /// </summary>
     public static readonly DependencyProperty LinkTabIndexProperty = DependencyProperty.Register(nameof(LinkTabIndex), typeof(int), typeof(TextBlockWithHyperLink), new PropertyMetadata(int.MaxValue, OnLinkTabIndexChanged));
 
@@ -45,7 +48,7 @@
     private static void OnIsActionLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var textBlock = (TextBlockWithHyperLink)d;
-        textBlock.RebuildInlines();
+        textBlock.RebuildInlinesKeepingFocus();
     }
 
     public int LinkTabIndex
@@ -57,7 +60,12 @@
     private static void OnLinkTabIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var textBlock = (TextBlockWithHyperLink)d;
-        textBlock.RebuildInlines();
+
+        // Replacing the link would drop keyboard focus, and the tab index can be set on a live one.
+        foreach (var link in textBlock.FindLinks())
+        {
+            KeyboardNavigation.SetTabIndex(link, textBlock.LinkTabIndex);
+        }
     }
 
     protected override Inline CreateSeparatedInline(string text, string fullText)
@@ -88,6 +96,51 @@
         return link;
     }
 
+    /// <summary>
+    /// Rebuilds the inlines and, if one of the links had keyboard focus, focuses the link that
+    /// takes its place. The text itself does not change here, so the position among the links
+    /// identifies the replacement.
+    /// </summary>
+    private void RebuildInlinesKeepingFocus()
+    {
+        var focusedIndex = FindLinks().FindIndex(link => link.IsKeyboardFocused);
+
+        RebuildInlines();
+
+        if (focusedIndex < 0)
+        {
+            return;
+        }
+
+        var links = FindLinks();
+        if (focusedIndex < links.Count)
+        {
+            links[focusedIndex].Focus();
+        }
+    }
+
+    private List<ContextHyperlink> FindLinks()
+    {
+        var links = new List<ContextHyperlink>();
+        CollectLinks(this, links);
+        return links;
+    }
+
+    private static void CollectLinks(DependencyObject parent, List<ContextHyperlink> links)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(parent))
+        {
+            if (child is ContextHyperlink link)
+            {
+                links.Add(link);
+            }
+            else if (child is Span span)
+            {
+                CollectLinks(span, links);
+            }
+        }
+    }
+
     private void SyncLinkEnabled()
     {
         if (_link is not null)
